The lines between the MPP distributor and its trackers are treated as ideal. Every tracker gets exactly the inverter's input voltage, and long DC cables cost nothing, so simulated yields are too high. It should be possible to give each line an ohmic resistance. Its tracker then sees the inverter voltage plus the drop caused by the line's current in the previous time step, and the distributor reports the energy lost in all lines as an additional output. The existing energy output stays as the energy arriving at the inverter. Negative or non-finite resistances are rejected. Lines without a resistance behave as today.

In the first call of a time step the distributor reads InU0 into spannung and assigns that same number to OutU of every line. In the second call it multiplies the summed current by spannung and info.StepSize and writes the result to E. Nothing in either calculation belongs to the line itself: a MppLeitung carries three ports and no electrical property. Whatever the cable between inverter and tracker looks like, the tracker works at the inverter's voltage, and all the energy it delivers at that voltage arrives.

The missing quantity is a resistance, and it belongs on the line, not on the distributor. Cable runs to different trackers differ in length and cross-section, so a single figure for the whole distributor would be wrong as soon as there are two lines. I make it a settable property in Ω covering both conductors, starting at 0. The existing two-argument constructor stays as it is, because the framework probably creates lines through it.

The direction of the drop matters. Current flows from the tracker to the inverter, so the tracker's terminals sit above the inverter input by current times resistance. OutU therefore becomes the inverter voltage plus the drop, not minus it. The inverter side still sees spannung, so E remains summed current times spannung times step size, and its documentation and formula need no correction.

There is a circular dependency: the drop needs the current, but the tracker probably computes its current only once it has a voltage. Going back to loop 0 within the same step would mean writing OutU a second time, and I do not know whether the ports and their receivers accept that. I use the current of the previous step instead. The drop is normally small against the input voltage, so a lag of one step is a modest error, and the order of the two calls stays exactly as it is.

That choice decides how the loss has to be counted. Current squared times resistance looks natural, but with a lagging drop it does not match the voltage the tracker was actually given, and the books would not balance whenever the current changes. I multiply the new current by the drop that was applied in this step. Then the tracker's current times OutU equals its share of E plus its share of the loss, step by step, apart from rounding. The line has to remember the applied drop separately from the last current, which also means that setting a new resistance between the two calls cannot upset the balance.

Take two lines of 0.5 Ω at 600 V, delivering 8 A and 7.5 A in every step. Today both trackers get 600 V and E is 9300 W times the step size, with no sign of a loss. With the resistance in place the first step still gives 600 V, because no current is remembered yet, and the loss is 0. From the second step the lines get 604 V and 603.75 V. E stays at 9300 W times the step size, and the loss is 32 W plus 28.125 W, so 60.125 W times the step size. The trackers together deliver 9360.125 W, which is exactly the sum of the two.

The lag shows when the current moves. If the first line falls from 8 A to 6 A, that step still runs with a drop of 4 V and books 24 W for this line, where the resistance alone would give 18 W. One step later the drop is 3 V and the loss is 18 W. If the current ever changed sign between two steps, the booked loss of that single step would be negative. That is the price of keeping the balance closed, and I prefer it to a loss figure that disagrees with the voltages on the ports.

The default has to be strictly neutral. With resistance 0 the drop is 0 and OutU receives spannung unchanged. One trap remains: if a tracker once reports NaN as its current, 0 times NaN is NaN, and the following step would hand out a broken voltage that today's code would not produce. So a line without resistance does not look at the remembered current at all when it forms the drop.

The current may only be taken over once all lines have reported, so this happens next to the assignment of E, after the waiting is over. Taking it over there in a separate pass over the lines keeps the loss out of the partial sums that are abandoned while waiting. It also gives the line a small, clear role: it receives a voltage, later hands back its loss, and the distributor only adds up and multiplies by the step size.

The remembered current is state that outlives a step, so Initialise has to clear it. The method already allows for being run again, and without a reset the first step of a second run would start with the final current of the first run. I clear current and drop while the line list is built. The resistance itself is configuration and survives.

The setter rejects negative, NaN and infinite values with an ArgumentOutOfRangeException. A negative resistance would turn the line into a source, and a non-finite one would spread through OutU into the tracker. Callers will notice one thing even without setting anything: the distributor has an additional output port that reports 0 for ideal lines and finite currents. The plant builder creates a Component from the strings in SimDict.MPPVerteiler, and those names are not affected. Whether any result listing enumerates all ports and needs a label for the new one still has to be checked.

A test should first pin the neutral case: no resistance, OutU equal to InU0 in several consecutive steps, E as before and the loss at 0. Next comes the two-line example over two steps, with the voltages and both energies, and then the drop from 8 A to 6 A, which fixes the choice of formula. A further case runs Initialise again and expects 600 V in the first step. Finally, the setter should accept 0 and refuse -1, NaN and infinity.

@@ -1,10 +1,12 @@
 /*
  * Passes one DC input voltage to its MppLeitung subcomponents and gathers their currents and STC
  * powers into totals, in two calls per time step chosen by `loop`. The first call waits for InU0
- * and copies it to each line's OutU. The second waits until each line has reported both values,
- * then writes the sums and the energy. Initialise builds the line list, so it must run before the
- * first step.
+ * and hands it to each line, which writes it to its OutU plus the voltage drop that its current of
+ * the step before causes in its Widerstand. The second waits until each line has reported both
+ * values, then writes the sums, the energy and the energy lost in the lines. Initialise builds the
+ * line list and clears the remembered currents, so it must run before the first step.
  */
+using System;
 using System.Collections.Generic;
 using QuareTix.Simulation;
 
@@ -35,6 +37,12 @@
         /// </summary>
         public SumPort E;
 
+        /// <summary>
+        /// Energy lost in the resistances of all lines in the step. It is not part of E: E is what
+        /// arrives at the inverter, E + EVerlust is what the trackers deliver.
+        /// </summary>
+        public SumPort EVerlust;
+
         public MPPVerteiler(string name, SimulationInfo info)
             : base(name, info)
         {
@@ -43,6 +51,7 @@
             OutI0 = new Port<double>(this, "OutI0", info, CurrentContext.Instance, PortClassification.Output);
             OutSTCPower = new Port<double>(this, "OutSTCPower", info, PowerContext.Instance, PortClassification.Output);
             E = new SumPort(this, "E", info, EnergyContext.Instance, PortClassification.Output);
+            EVerlust = new SumPort(this, "EVerlust", info, EnergyContext.Instance, PortClassification.Output);
         }
 
         /// <summary>
@@ -62,7 +71,7 @@
                     spannung = InU0.NewValue;
                     foreach (MppLeitung leitung in leitungen)
                     {
-                        leitung.OutU.NewValue = spannung;
+                        leitung.SpannungVorgeben(spannung);
                     }
                     loop++;
                     return SimulationStatus.Step;
@@ -85,6 +94,13 @@
                     // Example: lines with 8 A and 7.5 A at 600 V give OutI0 = 15.5 A and E = 9300
                     // W × StepSize.
                     E.NewValue = strom * spannung * info.StepSize;
+                    // All lines have reported by now, so each current is taken over once per step.
+                    double verlustleistung = 0;
+                    foreach (MppLeitung leitung in leitungen)
+                    {
+                        verlustleistung += leitung.StromUebernehmen();
+                    }
+                    EVerlust.NewValue = verlustleistung * info.StepSize;
                     loop = 0;
                     return SimulationStatus.Success;
             }
@@ -99,7 +115,10 @@
             {
                 if (subComponent is MppLeitung)
                 {
-                    leitungen.Add((MppLeitung)subComponent);
+                    MppLeitung leitung = (MppLeitung)subComponent;
+                    // A new run must not start with the last current of the run before.
+                    leitung.Zuruecksetzen();
+                    leitungen.Add(leitung);
                 }
             }
         }
@@ -127,5 +146,60 @@
             OutU = new Port<double>(this, name + "Out", parent.Info, VoltageContext.Instance, PortClassification.Output);
             InSTCPower = new Port<double>(this, name + "_InSTCPower", parent.Info, PowerContext.Instance, PortClassification.Input);
         }
+
+        private double widerstand;
+
+        /// <summary>
+        /// Current of the last completed step; 0 before the first one.
+        /// </summary>
+        private double letzterStrom;
+
+        /// <summary>
+        /// Voltage drop contained in OutU for the current step.
+        /// </summary>
+        private double spannungsabfall;
+
+        /// <summary>
+        /// Ohmic resistance of the line in Ω, both conductors together. 0 is a line without losses.
+        /// </summary>
+        public double Widerstand
+        {
+            get { return widerstand; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Widerstand must be a finite number of at least 0.");
+                }
+                widerstand = value;
+            }
+        }
+
+        /// <summary>
+        /// Writes OutU for the step. The current flows towards the inverter, so the tracker's end
+        /// of the line lies above the inverter voltage by the drop.
+        /// </summary>
+        internal void SpannungVorgeben(double spannung)
+        {
+            // Without resistance the last current is ignored, as 0 × NaN would spoil OutU.
+            spannungsabfall = widerstand == 0 ? 0 : widerstand * letzterStrom;
+            OutU.NewValue = spannung + spannungsabfall;
+        }
+
+        /// <summary>
+        /// Keeps the current for the next step and returns the power lost in this one. It uses the
+        /// drop given to the tracker, so that InI × OutU is inverter power plus loss.
+        /// </summary>
+        internal double StromUebernehmen()
+        {
+            letzterStrom = InI.NewValue;
+            return letzterStrom * spannungsabfall;
+        }
+
+        internal void Zuruecksetzen()
+        {
+            letzterStrom = 0;
+            spannungsabfall = 0;
+        }
     }
 }
